Camera commands can reach the camera in a different order from the one the user triggered them in. Every record or focus-move command is sent on its own freshly started thread, so a focus-near and the release that follows it, or a record start and a quick stop, race each other. The camera can end up moving focus with no stop coming, or left in the wrong recording state. Every command issued through this class should reach the camera in the order it was requested. The focus auto/manual and other auto settings must still block their caller until they are sent.

Today the class has two ways of sending. postCtrlCommand, which handles RecStart, RecStop, FocusNear, FocusNearRelease, FocusFar and FocusFarRelease, starts a new Thread for every call and posts the SetCAMCtrl body from inside it. postAutoCtrlCommand posts the SetCAMAutoCtrl body directly on the caller's thread. The class's own comments already admit the consequence: a FocusNear post and a later FocusNearRelease post run on separate threads, and nothing orders when they reach the camera.

The cause is simply that each control command gets an independent thread, and the scheduler decides which one gets to postStream first. Take a press-and-release on the near button. Under the present lines, postFOCUS_NEAR starts thread A with "FocusNear" and postFOCUS_NEAR_STOP starts thread B with "FocusNearRelease". If B connects first, the camera receives the release before the move and then keeps moving focus toward near with no release following. The same holds for "RecStart" followed quickly by "RecStop". The mix of the two paths is worse still. postFOCUS_MANUAL can post "Focus"/"MANUAL" synchronously while an earlier "FocusFar" thread has not even connected yet, so the later request lands first.

What I want is one ordered line for every post, with a single thread draining it. I considered keeping per-call threads and chaining each new thread to Join the previous one. That still creates a thread per click and gets awkward across the synchronous path. A lock around postStream would not give order either, because the threads would still race for the lock. A FIFO queue guarded by a lock, plus one worker that takes items off the front, gives exactly the order of the enqueue calls. That order is the order the caller made them in.

The queue has to be static. Callers create their own camControl objects: the main form has one and the auto-setting code has another, and either may well create a fresh one per click. An instance queue would only order posts made through the same object. A static queue orders everything that goes through this class, whichever instance sent it. That also means posts to different cameras share the line. I accept that, because the order of user actions is what matters, and camera settings are still read at call time exactly as before.

Process lifetime is something the present code relies on. A new Thread is a foreground thread, so a pending post keeps the process alive until postStream returns. I don't want a permanent worker, since a foreground one would keep the process alive forever and a background one would drop queued posts at exit. So the worker starts on demand when something is queued and no worker is running. It stays a foreground thread and ends as soon as it finds the queue empty. The check for "empty" and the reset of the running flag happen under the same lock as the enqueue and its "is a worker running" test. That closes the window where an item is queued just as the worker decides to quit. Either the worker sees the item, or the enqueuer sees the flag cleared and starts a new worker.

The auto-control path must keep its contract: the caller waits for postStream to finish. Auto-setting code probably sends several of these back to back, for example DIS then SHUTTER then WB, and relies on each being done before the next. So each queued item optionally carries a ManualResetEvent. The synchronous path enqueues its post with an event, waits on it, closes it, and returns. The caller therefore now waits for every earlier queued post plus its own, which is the point of the ordering.

Exceptions need care on both paths. Today an exception from postStream in the synchronous path reaches the caller. To keep that, the worker catches the exception for items that have a waiter, stores it on the item and signals the event, and the caller rethrows it. The type stays the same, so any catch that works today still works. The stack trace now starts at the rethrow; I accept that loss. For fire-and-forget control posts today, an exception escapes the thread and is unhandled, which probably terminates the process. I keep that by rethrowing from the worker. Before rethrowing, though, the worker clears the running flag and, if posts remain, hands them to a new worker. That way, if the runtime survives, the queue is not left stuck with the flag set and nobody draining it.

The body for the console echo is still built on the caller's thread, before the post is queued. The echo keeps appearing at the moment of the call, as today. The body for the post itself is built inside the queued delegate, again calling SetCAMAutoCtrl(cmd, parm) a second time as now. httpClass and, for control commands, JSON_Commands are created inside the delegate, as postCtrlCommand already does. I am assuming httpClass has no affinity to the thread that creates it, which probably holds since postCtrlCommand already uses it off the UI thread.

One risk in the blocking path is deadlock. It would happen if postStream on the worker thread synchronously invoked back onto the UI thread while the UI thread waits on the event. Today the synchronous post runs on the UI thread itself, so such an invoke would have been immediate. I believe postStream does not touch the form. This still has to be checked in httpClass, and the worker never calls into MainForm itself.

No names change. postREC_START through postFOCUS_FAR_STOP and the public two-argument postAutoCtrlCommand keep their signatures, so every existing call still compiles. Each returns when it did before: the control calls right away, the auto calls after their post is sent. The new members — the queue, its lock, the running flag, the item type and the worker methods — are private. The only import needed is System.Collections.Generic for Queue; ManualResetEvent and ThreadStart already come from System.Threading.

Several comments become false and have to be mended. The file header says control commands are posted on a new thread and auto commands on the caller's own thread. The note in postREC_START says postCtrlCommand "only starts a thread". The note in postFOCUS_AUTO says only "the caller waits for postStream", which now also means waiting behind earlier posts. The note in postFOCUS_NEAR says nothing orders the near and release posts, which after the change is exactly backwards.

Edge cases. If nothing is queued, no thread exists. A burst of ten clicks creates one thread rather than ten. Two synchronous callers on different threads each wait only on their own event. The event is created only when waiting, so control posts allocate nothing extra. And a waiting caller cannot miss the signal, because the event is created before the item is visible to the worker.

For a test, I would queue a FocusNear then a FocusNearRelease against a stubbed postStream that records call order and sleeps in the first call. The recorded order must be near then release, and postFOCUS_NEAR_STOP must return before either completes. A second test queues a slow control post and then calls postAutoCtrlCommand. It should assert that the auto call returns only after both posts ran, in that order. A third makes postStream throw for an auto post and checks that the same exception type reaches the caller and that a later post still goes out.

@@ -2,13 +2,15 @@
  * Sends camera control commands, such as record start/stop and focus moves, to the currently
  * selected camera over HTTP. Each public method reads the selected camera's address, port, proxy
  * flag and cookie container from MainForm.Form1Instance at the moment it is called, then passes
- * them to one of two private senders. postCtrlCommand builds a SetCAMCtrl payload and posts it on
- * a new thread, so the caller returns at once. postAutoCtrlCommand builds a SetCAMAutoCtrl payload
- * from a command and a parameter and posts it on the caller's own thread. Both post to the same
- * cmd.cgi path on the camera.
+ * them to one of two private senders. postCtrlCommand builds a SetCAMCtrl payload and queues its
+ * post, so the caller returns at once. postAutoCtrlCommand builds a SetCAMAutoCtrl payload
+ * from a command and a parameter, queues its post and waits until it has been sent. Both post to
+ * the same cmd.cgi path on the camera. All posts from every instance share one queue and are sent
+ * one at a time, in the order they were requested.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
@@ -17,6 +19,20 @@
 
 namespace WindowsFormsApplication1{
     internal class camControl{
+        // Every post from every camControl instance goes through this one queue, in the order
+        // the calls were made, and one worker thread sends them one at a time.
+        private static readonly object queueLock = new object();
+        private static readonly Queue<queuedPost> postQueue = new Queue<queuedPost>();
+        private static bool queueRunning = false;
+
+        // One queued post: the work to run and, for a caller that waits, the event it waits on
+        // and any exception the post threw.
+        private class queuedPost{
+            public ThreadStart send;
+            public ManualResetEvent done;
+            public Exception error;
+            }
+
         // REC START用のポスト
         public void postREC_START(){
             // selectedCamera indexes both cameraSettings and cookieContainers, so the two must
@@ -28,7 +44,7 @@
             bool _useProxy = MainForm.Form1Instance.cameraSettings[selectedCamera].useProxy;
             CookieContainer _cookie_ = MainForm.Form1Instance.cookieContainers[selectedCamera];
 
-            // Returns before the request is sent, since postCtrlCommand only starts a thread; no
+            // Returns before the request is sent, since postCtrlCommand only queues it; no
             // result or error reaches the caller.
             this.postCtrlCommand("RecStart", _ipAddr, _port, _cookie_, _useProxy);
             }
@@ -51,7 +67,7 @@
             CookieContainer _cookie_ = MainForm.Form1Instance.cookieContainers[selectedCamera];
 
             // Unlike the Rec and focus-move calls, this one posts synchronously, so the caller
-            // waits for postStream to finish.
+            // waits for every earlier queued post and then for its own postStream to finish.
             this.postAutoCtrlCommand("Focus", "AUTO", _ipAddr, _port, _cookie_, _useProxy);
             }
         // Focus Manual用のポスト
@@ -73,8 +89,8 @@
             bool _useProxy = MainForm.Form1Instance.cameraSettings[selectedCamera].useProxy;
             CookieContainer _cookie_ = MainForm.Form1Instance.cookieContainers[selectedCamera];
 
-            // A FocusNear post and a later FocusNearRelease post run on separate threads, and
-            // nothing in this class orders when they reach the camera.
+            // A FocusNear post and a later FocusNearRelease post go through the same queue, so
+            // the release always reaches the camera after the move.
             this.postCtrlCommand("FocusNear", _ipAddr, _port, _cookie_, _useProxy);
             }
         // Focus Near Stop用のポスト
@@ -124,28 +140,92 @@
 
         // カメラ制御用のポスト
         private void postCtrlCommand(String cmd, string ipAddr, string port, CookieContainer cookie_, bool useProxy){
-            // The lambda captures settings that were already read, so changing selectedCamera
-            // after this call does not redirect the post. A new Thread is a foreground thread by
-            // default, so a pending post keeps the process alive until postStream returns.
-            Thread t = new Thread(delegate(){
+            // The delegate captures settings that were already read, so changing selectedCamera
+            // after this call does not redirect the post. The post waits its turn in the queue
+            // behind every earlier post, and the caller does not wait for it.
+            enqueuePost(delegate(){
                 // postオブジェクトの作成
                 httpClass http = new httpClass();
                 JSON_Commands jc = new JSON_Commands();
 
                 http.postStream("http://" + ipAddr + ":" + port + "/cgi-bin/cmd.cgi", jc.SetCAMCtrl(cmd), cookie_, useProxy);
-                });
-            t.Start();
+                }, false);
             }
         // AutoControl用のポスト
         private void postAutoCtrlCommand(String cmd, string parm, string ipAddr, string port, CookieContainer cookie_, bool useProxy){
             // postオブジェクトの作成
-            httpClass http = new httpClass();
             JSON_Commands jc = new JSON_Commands();
 
             // SetCAMAutoCtrl is called twice: once to echo its bytes to the console as ASCII text,
             // and once to build the body that is posted.
             System.Console.WriteLine(System.Text.Encoding.ASCII.GetString(jc.SetCAMAutoCtrl(cmd, parm)));
-            http.postStream("http://" + ipAddr + ":" + port + "/cgi-bin/cmd.cgi", jc.SetCAMAutoCtrl(cmd, parm), cookie_, useProxy);
+            // The post goes through the same queue as the control commands, so it reaches the
+            // camera after every post requested before it; the caller still waits until it is sent.
+            queuedPost item = enqueuePost(delegate(){
+                httpClass http = new httpClass();
+                http.postStream("http://" + ipAddr + ":" + port + "/cgi-bin/cmd.cgi", jc.SetCAMAutoCtrl(cmd, parm), cookie_, useProxy);
+                }, true);
+            item.done.WaitOne();
+            item.done.Close();
+            if (item.error != null){
+                throw item.error;
+                }
+            }
+        // Adds a post to the end of the queue and starts the worker if none is running.
+        private static queuedPost enqueuePost(ThreadStart send, bool wait){
+            queuedPost item = new queuedPost();
+            item.send = send;
+            if (wait){
+                item.done = new ManualResetEvent(false);
+                }
+            lock (queueLock){
+                postQueue.Enqueue(item);
+                if (!queueRunning){
+                    startWorker();
+                    }
+                }
+            return item;
+            }
+        // Must be called while holding queueLock.
+        private static void startWorker(){
+            queueRunning = true;
+            // A foreground thread, so queued posts keep the process alive until they are sent;
+            // the thread ends as soon as the queue is empty.
+            Thread t = new Thread(runQueue);
+            t.Start();
+            }
+        // Sends queued posts one at a time, oldest first.
+        private static void runQueue(){
+            while (true){
+                queuedPost item;
+                lock (queueLock){
+                    if (postQueue.Count == 0){
+                        queueRunning = false;
+                        return;
+                        }
+                    item = postQueue.Dequeue();
+                    }
+                try{
+                    item.send();
+                    }
+                catch (Exception ex){
+                    if (item.done == null){
+                        // Nobody waits for this post, so the exception ends this thread as an
+                        // unhandled one did before; the remaining posts move to a new worker.
+                        lock (queueLock){
+                            queueRunning = false;
+                            if (postQueue.Count > 0){
+                                startWorker();
+                                }
+                            }
+                        throw;
+                        }
+                    item.error = ex;
+                    }
+                if (item.done != null){
+                    item.done.Set();
+                    }
+                }
             }
         }
     }
